Reading the setup response is fragile. A reply whose ServerTime element is empty or written loosely, for example with a space instead of the "T", makes the whole response fail to deserialize. That loses the current app and the application list, even though the time is only informational. Identifier values such as the realm id, the app ids, the plan id and the error code are also kept with any surrounding whitespace. This is likely when the reply text comes from a browser page, and such values then fail to match. The reply should be read leniently.

Both classes are plain XmlSerializer targets with auto-properties and no attributes beyond the root namespace. XmlSerializer maps each public property to an element of the same name and converts the text with its default rules. For strings that means the text is taken verbatim, whitespace included. For the DateTime ServerTime, the text is handed to a strict xs:dateTime reader. As far as I know, its default is XmlConvert.ToDateTime in round-trip mode, and anything it rejects, including an empty string, throws a FormatException. The serializer wraps that in an InvalidOperationException for the whole Deserialize call.

The cost of that strictness is lopsided. The view model deserializes the reply into SignInResponse and takes almost everything from it: the applications list, the current app's realm id, company file name and app id. ServerTime is used only to fill LastCheckServerTime through ToString("s"). A malformed or blank ServerTime therefore costs the caller the whole reply over a value it merely displays. The doc comment already accepts that a missing element leaves ServerTime at DateTime.MinValue. An empty element like <ServerTime/> is the same situation in practice, yet today it is fatal.

The whitespace problem is of a different shape but the same source. The sign-in window checks a browser document's innerText for "InProductSetupResponse", so the reply is probably lifted from rendered page text. That kind of text easily carries line breaks and indentation around element values. A RealmId read as "\n  R1\n" is then stored exactly so, and _bundleRealm and _currentSelectRealm would be compared against a padded string. The same applies to AppId, MasterAppId, PlanId and ErrorCode, which is an opaque code that callers compare against "0". None of these identifiers can legitimately begin or end with whitespace, so trimming them loses nothing.

I keep AppName, CompanyFileName, CompanyName and ErrorMessage as they are. They are display text, and I have no reason to alter what the server chose to send. I also leave the two boolean elements, IsAdmin and SubscriptionActive, on the serializer's own parsing. Loosening how a subscription status or an admin flag is read is not a formatting question I want to decide here.

The obvious way to normalise a string on assignment would be to turn each auto-property into a property with an explicit backing field and a trimming setter. I want to avoid that. The classes are marked [Serializable], and changing the compiler-generated backing fields into named fields would change the field layout of any binary-serialized copy that may exist. It would also change what the constructors store, and nothing asks for that. A caller building an Application in code gets exactly the strings it passes today.

Instead I keep every existing property as it is and mark the six I normalise [XmlIgnore]. Next to each one I add a string-typed companion property carrying [XmlElement] with the original element name. Its getter returns the real property and its setter normalises the incoming text. Because the companion sits directly after the property it replaces, the serializer writes the same element names, in the same namespace, in the same order. The wire format in both directions is unchanged.

The companions must be public for XmlSerializer to use them. I mark them [EditorBrowsable(EditorBrowsableState.Never)] so they do not show up as part of the model in editors, and their doc comments say what they are for. The existing property names, types and constructors all stay. Every existing use of SignInResponse.CurrentApp.RealmId, reply.ServerTime, reply.ErrorCode and the rest compiles and behaves as before for well-formed replies.

For ServerTime the companion's getter formats the value with XmlConvert.ToString in round-trip mode. That is the same representation the serializer writes for a DateTime by default, so a MinValue still goes out as 0001-01-01T00:00:00. The setter delegates to a small internal helper class placed at the end of the namespace. It returns DateTime.MinValue for null or whitespace-only text, and otherwise trims the text and tries XmlConvert.ToDateTime in round-trip mode first. That keeps every value the strict reader accepted today giving the same DateTime with the same Kind.

Only if that reader throws a FormatException does the helper try DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. If that also fails, it falls back to MinValue, matching what the doc comment already promises for a missing element. I update that comment to say empty or unreadable values end the same way. The same helper holds the trimming function, which leaves null as null, so an absent element still yields a null property exactly as now.

Taking examples: a reply with ServerTime "2026-12-01T08:05:00" gives new DateTime(2026, 12, 1, 8, 5, 0) before and after. The strict reader handles it, so the existing equality assertion still holds. With "2026-12-01 08:05:00", today's code throws out of Deserialize and the caller gets nothing. With the lenient reader, XmlConvert rejects the space, the invariant parse accepts it, and ServerTime becomes 2026-12-01 08:05:00 with the rest of the reply intact.

With <ServerTime/>, today's code throws; afterwards ServerTime is DateTime.MinValue and LastCheckServerTime reads "0001-01-01T00:00:00", as it already would for a reply that omits the element. With <RealmId> R1 </RealmId>, the property holds " R1 " today and "R1" afterwards. With <ErrorCode>0</ErrorCode> nothing changes.

Edge cases worth noting: whitespace-only identifiers become the empty string rather than null. An empty element already produces "" today, and I do not want to change which of null or "" callers see. A ServerTime carrying an offset still goes through XmlConvert exactly as before, so its Kind and any local conversion are untouched. Serializing an object still writes ErrorCode and the id elements as they are held. Elements left null are omitted as the serializer always omitted null strings. The new imports are System.ComponentModel for the editor attribute, System.Globalization for the culture and styles, and System.Xml for XmlConvert.

Tests should pin the unchanged cases first. A normal ServerTime equals the expected DateTime, RealmId "R1" and ErrorCode "0" read back unchanged, and an empty Applications element still gives an empty list. Then the new behaviour: an empty ServerTime element and a garbage one both deserialize with ServerTime equal to DateTime.MinValue and CurrentApp still populated. A space-separated timestamp parses to the expected value. Padded RealmId, AppId, MasterAppId, PlanId and ErrorCode come back trimmed, while a padded CompanyName keeps its whitespace.

A round-trip test is also worthwhile: serialize a response and check that the element names, namespace and order match what the plain auto-properties produced. That is the property that keeps anything reading or storing this XML unaffected.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QBAppLaunchPad.Utils
@@ -38,18 +41,45 @@
         /// <summary>
         /// ErrorCode indicates if AppLaunchPad was successful loading
         /// </summary>
+        [XmlIgnore]
         public string ErrorCode { get; set; }
 
         /// <summary>
+        /// Reads and writes the ErrorCode element. Whitespace around the code is dropped on the way
+        /// in, so a reply such as " 0 " still compares equal to "0".
+        /// </summary>
+        [XmlElement("ErrorCode")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ErrorCodeText
+        {
+            get { return this.ErrorCode; }
+            set { this.ErrorCode = ReplyText.TrimValue(value); }
+        }
+
+        /// <summary>
         /// ErrorMessage is anything we wish to return to the AppLaunchPad application
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// A DateTime is not nullable, so a response without this element leaves it at
-        /// DateTime.MinValue.
-        /// </summary>
+        /// A DateTime is not nullable, so a response without this element, or with an empty or
+        /// unreadable one, leaves it at DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
         public DateTime ServerTime { get; set; }
+
+        /// <summary>
+        /// Reads and writes the ServerTime element as text. A blank value, or one that is neither
+        /// an xs:dateTime nor an invariant-culture date, leaves ServerTime at DateTime.MinValue
+        /// instead of failing the whole response.
+        /// </summary>
+        [XmlElement("ServerTime")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ServerTimeText
+        {
+            get { return XmlConvert.ToString(this.ServerTime, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { this.ServerTime = ReplyText.ParseServerTime(value); }
+        }
 
         /// <summary>
         /// Applications List
@@ -92,9 +122,21 @@
         /// <summary>
         /// AppId is the unique ID that represent an application
         /// </summary>
+        [XmlIgnore]
         public string AppId { get; set; }
 
         /// <summary>
+        /// Reads and writes the AppId element, dropping whitespace around the id on the way in.
+        /// </summary>
+        [XmlElement("AppId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AppIdText
+        {
+            get { return this.AppId; }
+            set { this.AppId = ReplyText.TrimValue(value); }
+        }
+
+        /// <summary>
         /// AppName is the name of an application
         /// </summary>
         public string AppName { get; set; }
@@ -102,13 +144,37 @@
         /// <summary>
         /// MasterAppId is application id for master account
         /// </summary>
+        [XmlIgnore]
         public string MasterAppId { get; set; }
 
         /// <summary>
+        /// Reads and writes the MasterAppId element, dropping whitespace around the id on the way in.
+        /// </summary>
+        [XmlElement("MasterAppId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MasterAppIdText
+        {
+            get { return this.MasterAppId; }
+            set { this.MasterAppId = ReplyText.TrimValue(value); }
+        }
+
+        /// <summary>
         /// RealmId is the ID in QB where the application was installed in
         /// </summary>
+        [XmlIgnore]
         public string RealmId { get; set; }
 
+        /// <summary>
+        /// Reads and writes the RealmId element, dropping whitespace around the id on the way in.
+        /// </summary>
+        [XmlElement("RealmId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RealmIdText
+        {
+            get { return this.RealmId; }
+            set { this.RealmId = ReplyText.TrimValue(value); }
+        }
+
 
         /// <summary>
         /// IsAdmin indicates is the application instance was activated by an admin
@@ -133,6 +199,63 @@
         /// <summary>
         /// PlanId represents the Plan Id in QB/LP
         /// </summary>
+        [XmlIgnore]
         public string PlanId { get; set; }
+
+        /// <summary>
+        /// Reads and writes the PlanId element, dropping whitespace around the id on the way in.
+        /// </summary>
+        [XmlElement("PlanId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PlanIdText
+        {
+            get { return this.PlanId; }
+            set { this.PlanId = ReplyText.TrimValue(value); }
+        }
+    }
+
+    /// <summary>
+    /// ReplyText holds the lenient readers used for values in the setup response, whose text
+    /// may carry stray whitespace or a loosely formatted date.
+    /// </summary>
+    internal static class ReplyText
+    {
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. Null stays null.
+        /// </summary>
+        internal static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a ServerTime value. xs:dateTime text is read the same way XmlSerializer reads a
+        /// DateTime; other text is tried as an invariant-culture date; anything else, and blank
+        /// text, gives DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ParseServerTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            string trimmed = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
